A level entry in the list only tells players how far they are through a bare percentage. A level never played shows nothing at all, and a finished one looks just like one halfway through, with another number in the same spot. Players scanning a long list should see at a glance which levels are untouched, under way or done. Let an entry show a progress bar, a marker for levels not yet started and a marker for finished ones that takes the place of the percentage. Entries whose prefabs define none of these must look as they do now.

The progress display rests on one decision today: ProcessGo is switched on when userSchedule is greater than zero and off otherwise. The comment beside it says the text treats negatives as zero and that 35 reads "35%". So there are really only two looks, something or nothing, and everything from the first step to the last shares the first look. Nothing in that block asks whether the level is finished.

Take a few values. With userSchedule at 35, ProcessGo is active and the label reads "35%". At 100 ProcessGo is active in the same way, and only the digits differ. At 0 or -1 ProcessGo is inactive, so the entry gives no sign that the level is waiting to be tried; it merely lacks something other entries have. A player has to read each number to sort the list in their head, and has to know what a missing number means.

The value already carries what is needed. It is displayed as a percentage, so I take 100 as full and name that in a constant, FullSchedule. Zero and below means not started, which matches the threshold the existing condition uses. That the server sends 100 for a finished level is an inference from the percentage format, and it is worth checking against real data before the finished marker goes into a prefab.

I add three public references next to the existing ones: ProcessFillImage, ProcessNotStartedGo and ProcessCompletedGo. Inspector references are how this class already receives its parts, and the progress block already tests its reference before use, so optional parts fit naturally. I considered swapping the label for words such as "done", but that would put display language into code and would change every existing prefab at once. Separate objects leave the artwork and wording to whoever builds the prefab.

When a finished marker exists, the percentage should step aside, because a badge and "100%" side by side say the same thing twice. The new condition for ProcessGo is therefore a positive userSchedule and not both completed and equipped with ProcessCompletedGo. Without the marker the second half is always true, so the condition falls back to exactly the present one and 100 still shows its number. One consequence is that the marker must not be a child of ProcessGo, or it would vanish with its parent. I say so in a comment on the fields, since that mistake is easy to make in the editor and puzzling to track down.

The bar needs some care because fillAmount has an effect only on an Image whose type is Filled. If somebody drops in a plain image, the bar would silently stay full. I handle that once, during Init, by turning such an image into a horizontal bar that fills from the left. An image already set to Filled is left alone, so a radial ring chosen by a designer survives. The image also needs a sprite for the fill to be drawn, which remains a matter for the prefab.

For the amount I divide userSchedule by FullSchedule after casting to float, since integer division would give 0 for 35. Clamp01 keeps the result in range, so -1 gives an empty bar and 120 a full one. Under the new lines, 35 leaves ProcessGo active, sets the bar to 0.35 and turns both markers off. At 100 the bar is 1, the finished marker is on and ProcessGo is off where that marker exists. At 0 the bar is empty, ProcessGo is off and the not-started marker is on.

List entries are probably reused for different levels as the player scrolls. For that reason both markers are set to an explicit on or off on every view update, instead of only being switched on when they apply; otherwise a finished badge could stick to the next level shown in the same entry. DailyStageItem derives from this class and calls base.Init() from its own Init, so it gets the bar setup as well, and with the new references empty it keeps its present look. The helpers are private, and the new fields follow the Process prefix to lower the chance of clashing with serialized fields in a subclass.

A test should bind an entry at -1, 0, 35, 99, 100 and 120 and check the active state of all three objects together with the bar amount. It should repeat 100 without a finished marker to pin down that the percentage stays visible, and rebind one entry from 100 to 35 to prove that the badge clears. One more case should confirm that an image already set to a radial fill keeps its method after Init. The header comment also changes, so that it describes the fuller progress display.

@@ -1,5 +1,6 @@
 /*
- * List entry for a remote level. It shows the user's progress, offers deletion in some list types,
+ * List entry for a remote level. It shows the user's progress as a percentage, and optionally as a
+ * bar and as not-started and completed marks. It offers deletion in some list types,
  * and sends clicks as events to the app's UI event center. Tapping the entry dispatches a
  * LevelInfoEvent, the event type LevelInfoPanel reads to open the details.
  */
@@ -20,12 +21,18 @@
     {
         public GameObject ProcessGo;
         public Text ProcessText;
+        // Optional progress parts; a prefab that leaves them empty shows only the percentage.
+        // ProcessCompletedGo replaces ProcessGo on a finished level, so it must not be its child.
+        public Image ProcessFillImage;
+        public GameObject ProcessNotStartedGo;
+        public GameObject ProcessCompletedGo;
         public Button ItemBtn;
         public Button DeleteBtn;
 
         protected override void Init()
         {
             base.Init();
+            InitProcessFill();
             // Each button is optional; a missing reference simply skips its listener.
             if (ItemBtn)
             {
@@ -41,12 +48,15 @@
         protected override void UpdateView()
         {
             base.UpdateView();
+            bool completed = _info.userSchedule >= FullSchedule;
             if (ProcessGo)
             {
-                // Progress shows only for a positive userSchedule, and the text treats negatives
-                // as zero; for example, -1 shows "0%" and 35 shows "35%".
-                ProcessGo.SetActive(_info.userSchedule > 0);
+                // Progress shows only for a positive userSchedule, and gives way to the completed
+                // mark if the prefab has one. The text treats negatives as zero; for example,
+                // -1 shows "0%" and 35 shows "35%".
+                ProcessGo.SetActive(_info.userSchedule > 0 && !(completed && ProcessCompletedGo));
             }
+            UpdateProcessMarks(completed);
             
             if (ProcessText)
             {
@@ -62,6 +72,43 @@
         }
 
 
+
+        // The userSchedule percentage at which a level counts as finished.
+        private const int FullSchedule = 100;
+
+        /// <summary>
+        /// fillAmount only affects a filled image, so any other type becomes a left-to-right bar.
+        /// </summary>
+        private void InitProcessFill()
+        {
+            if (ProcessFillImage && ProcessFillImage.type != Image.Type.Filled)
+            {
+                ProcessFillImage.type = Image.Type.Filled;
+                ProcessFillImage.fillMethod = Image.FillMethod.Horizontal;
+                ProcessFillImage.fillOrigin = (int)Image.OriginHorizontal.Left;
+            }
+        }
+
+        /// <summary>
+        /// Sets the bar and both marks every time, so nothing is left over from an earlier level.
+        /// </summary>
+        private void UpdateProcessMarks(bool completed)
+        {
+            if (ProcessFillImage)
+            {
+                ProcessFillImage.fillAmount = Mathf.Clamp01((float)_info.userSchedule / FullSchedule);
+            }
+
+            if (ProcessNotStartedGo)
+            {
+                ProcessNotStartedGo.SetActive(_info.userSchedule <= 0);
+            }
+
+            if (ProcessCompletedGo)
+            {
+                ProcessCompletedGo.SetActive(completed);
+            }
+        }
 
         /// <summary>
         /// Left empty, so praise updates do not change this item.
